Every test in this suite builds the rifle with all of the extension's optional transforms set: the clip-well trigger, the bottom drop point, the upward ejection point and the cocking piece. Nothing checks a prefab that leaves some of these out. A weapon without a visible cocking piece or a dedicated drop point is a normal setup, and if the extension failed there it would break clip handling. The fixture should be able to build a bare extension. Tests on both weapons should show that an emptied clip still drops when the bolt closes, that the bolt stops still buzz the bolt hand, and that no error is logged.

Today Build has one shape. After wiring the weapon it always gives the extension its four sounds. It then unconditionally creates MagazineTrigger, creates BottomDropPoint and turns it half a turn about X, sets OverrideBottomDropSpeed, and creates UpwardMagEjection and CockingPiece. Every test except the Awake test goes through Build, so every such run of the extension sees these transforms present. The suite covers the two-stage trigger, the release, both drop paths, the upward throw and the bolt-stop haptics in depth, but only in that fully wired configuration. It says nothing about how the extension behaves when a prefab author leaves the optional transforms empty.

That is a real gap in what the suite pins down. These fields read as cosmetic or convenience parts. A clip-well trigger object that is toggled at Rear, a point to drop from, a point to throw from, and a piece of mesh that slides with the bolt are all things a prefab may not have. The core jobs of the extension do not need them in principle. An emptied clip still has to leave the weapon, and the bolt stops still have to buzz the hand on the bolt. If the extension dereferenced one of these transforms unconditionally, a bare prefab would throw every frame, and no test here would notice.

The simplest fixture change that reaches this is an option on Build itself. I considered writing a separate builder for the bare case. But everything above the extension block (the weapon, the bolt or handle, the trigger, the proxy) would have to be duplicated. The helpers Bolt, BoltOpen, Extracted and ReleaseFlag all depend on m_cb and m_bar being set exactly as Build sets them. A second optional parameter, withParts, defaulting to true, keeps every existing call of Build(false) and Build(true) meaning exactly what it means now. When it is false, the four transform assignments are skipped, along with the rotation and the speed override that only make sense with a bottom point. I keep the sounds in both shapes, because the new tests need the drop sound to observe the drop. Leaving sounds out is a separate question.

The speed override goes inside the conditional block on purpose. The existing comment ties OverrideBottomDropSpeed to the drop point's rotation: the half turn points the point's up axis down, and the override gives the (0, -0.25, 0) velocity. Without a drop point there is no axis for that speed to follow. Leaving the override on would make the bare build a mixed configuration rather than what a prefab without the point would really look like. The comment stays with the lines it describes, now indented into the block.

For an example of the difference, take Build(true) as every bolt-action test calls it now. It leaves m_ext.CockingPiece at local (0.01, 0.02, 0.5), BottomDropPoint at (0, -0.1, 0.05) rotated 180 degrees about X, and OverrideBottomDropSpeed true. Under the new lines that call is unchanged, because withParts defaults to true. Build(true, false) leaves CockingPiece, BottomDropPoint, UpwardMagEjection and MagazineTrigger all null and the override at its default. Activate(m_ext) still runs in both shapes, since it sits after the block.

The first new case mirrors the chamber-drop test on both weapons. The bolt goes to Rear, a one-round clip is loaded, the count is dropped to zero with a round extracted, and the bolt is driven through Mid to Forward. Setting the bolt at Rear matters here. In the full build, the release test shows that Rear is where MagazineTrigger is switched on, so the bare build exercises that step with nothing to switch. The clip must still be the magazine while the proxy is full. Once the proxy empties it must be gone, with exactly one drop sound.

I deliberately count "[sound] handling Drop" without the " at " position suffix the full test uses. With no bottom point, where the clip leaves from is the extension's choice. It probably falls back to the weapon's own ejection or the magazine's current position. A test that guessed a position would be pinning an implementation detail, not the behaviour that matters, which is that the clip leaves and the sound plays. For the same reason I assert no velocity.

The second case mirrors the bolt-stop test, again on both weapons. The gun is held, a second hand grabs the bolt or the handle, the hammer is cocked, and the bolt is opened a quarter. In the full build, that opening moves the cocking piece to z -0.015. Here there is nothing to move, so the check is that CockingPiece is null, that no buzz has come yet, and that nothing errors. The bolt then goes Mid, Rear and Forward, with the same frame counts as the full test. That should give one BoltHand buzz at Rear, two after Forward, and none on the gun hand. That separates the haptics from the cocking-piece animation. If both lived in the same code path and the animation threw first, the haptics would silently disappear on bare prefabs.

I keep the Mid step rather than jumping from Forward to Rear. The full test reaches Rear through Mid, and I want the only difference between the two tests to be the missing transforms, not a different bolt sequence. BoltOpen(0f) at Forward likewise mirrors the full test, even though no cocking piece reads it.

Both cases end with a check that nothing was logged as an error. The Awake test shows that the host records errors with the "Error: " prefix, since it counts "Error: [MannlicherExtension] Missing ClosedBoltWeapon or BoltActionRifle reference on Bare.". A small NoErrors helper next to Near asserts that Count("Error:") is zero. It reads as a statement of intent at the end of each case and would catch a logged null reference that the host probably reports the same way. An exception thrown straight out of Frames would fail the test on its own anyway.

I leave the upward throw out of the bare cases. With no UpwardMagEjection, it is unclear what the right outcome is. A reasonable extension might throw from the magazine's own position or fall back to a plain release. Either would be defensible, and guessing one would turn this test into a spec for behaviour nobody has decided. The clip-drop and haptic paths have an obvious right answer without the transforms, so those are the ones I cover.

Finally, the header comment lists what the suite covers and has to mention the new coverage. Otherwise it would be stale the moment the cases exist. The Build summary also gains a sentence on what withParts false leaves unset, so a reader of a call like Build(boltAction, false) does not have to open the method to learn which fields are null.

Nothing existing loosens. Every current test that uses Build still calls it with one argument and gets the fully wired rifle. All their assertions stay as they are, including the positional drop sound, the velocities and the cocking-piece offsets. The new tests only add expectations, on both ClosedBoltWeapon and BoltActionRifle.

@@ -3,7 +3,8 @@
  * Theories run the same steps on both weapons through helpers that branch on m_cb: Bolt, BoltOpen,
  * Extracted and ReleaseFlag. The tests cover the two-stage trigger, the magazine release and clip
  * well, when an empty clip drops or is thrown up, bolt-stop haptics with the cocking piece, and
- * the weapon Awake picks.
+ * the weapon Awake picks, and that a build without the optional transforms (clip-well trigger,
+ * drop points, cocking piece) still drops emptied clips and buzzes at the bolt stops.
  */
 using FistVR;
 using UnityEngine;
@@ -23,8 +24,12 @@
     private Transform m_trigger;
     private FVRViveHand m_hand;
 
-    /// <summary>A closed-bolt or bolt-action rifle with the extension, wired as its prefab would be.</summary>
-    private void Build(bool boltAction)
+    /// <summary>
+    /// A closed-bolt or bolt-action rifle with the extension, wired as its prefab would be. With
+    /// withParts false the sounds are still set, but the clip-well trigger, both drop points and the
+    /// cocking piece stay unset, as on a prefab that leaves them out.
+    /// </summary>
+    private void Build(bool boltAction, bool withParts = true)
     {
         GameObject go = Make("Rifle");
         m_trigger = Make("Trigger", go.transform).transform;
@@ -58,14 +63,17 @@
         m_ext.SearResetSound = Sound("Reset");
         m_ext.EmptyClipDropSound = Sound("Drop");
         m_ext.UpwardEjectSound = Sound("Up");
-        m_ext.MagazineTrigger = Make("MagTrigger", go.transform).gameObject;
-        m_ext.BottomDropPoint = Make("Bottom", go.transform, new Vector3(0f, -0.1f, 0.05f)).transform;
-        // The half turn about X points the drop point's up axis down; the drop test expects the
-        // clip to leave at (0, -0.25, 0) with the speed override on.
-        m_ext.BottomDropPoint.localRotation = Quaternion.Euler(180f, 0f, 0f);
-        m_ext.OverrideBottomDropSpeed = true;
-        m_ext.UpwardMagEjection = Make("Top", go.transform, new Vector3(0f, 0.1f, 0f)).transform;
-        m_ext.CockingPiece = Make("CockingPiece", go.transform, new Vector3(0.01f, 0.02f, 0.5f)).transform;
+        if (withParts)
+        {
+            m_ext.MagazineTrigger = Make("MagTrigger", go.transform).gameObject;
+            m_ext.BottomDropPoint = Make("Bottom", go.transform, new Vector3(0f, -0.1f, 0.05f)).transform;
+            // The half turn about X points the drop point's up axis down; the drop test expects the
+            // clip to leave at (0, -0.25, 0) with the speed override on.
+            m_ext.BottomDropPoint.localRotation = Quaternion.Euler(180f, 0f, 0f);
+            m_ext.OverrideBottomDropSpeed = true;
+            m_ext.UpwardMagEjection = Make("Top", go.transform, new Vector3(0f, 0.1f, 0f)).transform;
+            m_ext.CockingPiece = Make("CockingPiece", go.transform, new Vector3(0.01f, 0.02f, 0.5f)).transform;
+        }
         Activate(m_ext);
     }
 
@@ -121,6 +129,12 @@
     private static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>Nothing was logged as an error since the host started.</summary>
+    private void NoErrors()
+    {
+        Assert.Equal(0, Count("Error:"));
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -225,6 +239,31 @@
     }
 
     [Theory, InlineData(false), InlineData(true)]
+    public void WithoutTheOptionalTransformsTheEmptiedClipStillDropsOnChamber(bool boltAction)
+    {
+        Build(boltAction, false);
+        // No clip-well trigger to toggle at Rear and no bottom point to drop from: the clip is
+        // still expected to leave once the last round is chambered, with the drop sound and no
+        // error logged. Where it leaves from is left to the extension.
+        Bolt(HState.Rear);
+        FVRFireArmMagazine clip = Load(1);
+        Frames(2);
+        clip.m_numRounds = 0;
+        Extracted(true);
+        Bolt(HState.Mid);
+        Frames(2);
+        Bolt(HState.Forward);
+        Frames();
+        Assert.Same(clip, m_gun.Magazine);
+        Extracted(false);
+        Frames();
+
+        Assert.Null(m_gun.Magazine);
+        Assert.Equal(1, Count("[sound] handling Drop"));
+        NoErrors();
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
     public void WithoutDropOnChamberTheEmptiedClipDropsAtMidStrokeNotAtRear(bool boltAction)
     {
         Build(boltAction);
@@ -361,6 +400,36 @@
         Assert.Equal(2, Count("buzz"));
     }
 
+    [Theory, InlineData(false), InlineData(true)]
+    public void WithoutACockingPieceTheBoltStopsStillBuzzTheBoltHand(bool boltAction)
+    {
+        Build(boltAction, false);
+        Hold();
+        FVRViveHand boltHand = Hand("BoltHand");
+        FVRInteractiveObject bolt = boltAction ? (FVRInteractiveObject)m_bar.BoltHandle : m_cb.Bolt;
+        Grab(boltHand, bolt);
+        // With nothing to move, opening the bolt cocked is expected to pass quietly, and the stops
+        // at Rear and Forward to buzz the bolt hand once each, as they do with a cocking piece.
+        if (boltAction) m_bar.m_isHammerCocked = true;
+        else m_cb.m_isHammerCocked = true;
+        BoltOpen(0.25f);
+        Frames(2);
+        Assert.Null(m_ext.CockingPiece);
+        Assert.Equal(0, Count("buzz"));
+
+        Bolt(HState.Mid);
+        Frames();
+        Bolt(HState.Rear);
+        Frames(2);
+        Assert.Equal(1, Count("[haptics] BoltHand buzz"));
+        Bolt(HState.Forward);
+        BoltOpen(0f);
+        Frames(2);
+        Assert.Equal(2, Count("[haptics] BoltHand buzz"));
+        Assert.Equal(0, Count("[haptics] Hand buzz"));
+        NoErrors();
+    }
+
     [Fact]
     public void AwakePrefersTheClosedBoltWeaponAndStaysIdleWithoutAWeapon()
     {
